EncoderUri can only treat its input as raw text. If a URL already contains percent escapes, such as a path segment holding %20 or a query value holding %2F, those escapes are escaped a second time and the result points somewhere else. A half-encoded URL pasted from a browser therefore cannot be completed. Callers should be able to ask for existing valid escapes to be kept while everything else in segments and query values is still escaped. Calls that do not ask for this must return exactly what they return today.

EncoderUri passes each path segment and each query value to Uri.EscapeDataString. That call takes its argument as plain text, so a percent sign is just another character to escape and becomes %25. This is right when the address was typed raw, and wrong when part of it is already encoded. A segment written as a%20b comes out as a%2520b, and a server that decodes it once sees the literal text a%20b where a name with a space was meant.

Nothing in the string says which reading is intended. The text %20 can be an escaped space, or three literal characters somebody wants carried through. Only the caller knows, so this has to be a choice made at the call and not something the method guesses. It also rules out changing the default: the OAuth authorization, token, refresh and callback addresses in the database class all go through the one-argument call, and their encoded values should not shift without that code asking for it.

I keep the one-argument EncoderUri and have it forward to a second overload that takes a boolean, conserverEchappements, with false passed on. An optional parameter on the existing method would read about the same at ordinary call sites, but it changes the method's signature, which breaks already compiled assemblies and any place that hands the method over as a one-argument delegate. A separate overload avoids both for the cost of a short forwarding method.

The tempting shortcut for the new mode is to unescape each piece and then escape it again. That does more than was asked. It rewrites escapes that were fine, so %2f would become %2F and %7E would become a bare tilde, which matters to a receiver that compares addresses as text. It also handles badly any escapes that do not form valid UTF-8: a lone %E9 from an older Latin-1 system is left in place by the unescape step, and its percent sign is then escaped, which is the very double encoding I want to avoid.

So I copy valid escapes through character by character and escape only the text between them. A private helper, EncoderTexte, walks the piece and uses Uri.IsHexEncoding to recognise a percent sign followed by two hexadecimal digits. When it finds one, it escapes the run of text before it, appends the three characters as they stand and moves past them. The text left after the last escape is escaped at the end. Working on whole runs also means a surrogate pair is never cut in two, since runs are only split around an escape, and that keeps characters outside the basic plane safe. When the flag is false, the helper returns Uri.EscapeDataString of the whole text, which is the call both places make now.

Take the segment a%20b c. The present line yields a%2520b%20c. With the flag set, the helper emits a, then %20, then escapes b c, which gives a%20b%20c. For the query value 1%2F2 the present result is 1%252F2, and with the flag it stays 1%2F2. Without the flag both inputs give the same text as before.

A percent sign that does not begin a valid escape still has to be escaped, or the output would be malformed. The value 50% becomes 50%25 in either mode, and %zz becomes %25zz, because IsHexEncoding rejects both. A truncated %2 at the end of a piece is treated the same way. An escaped slash inside a segment causes no trouble: the helper works on a segment that has already been separated, so %2F is carried along as part of it and does not create a new one. Query keys are concatenated as they are, so they already keep their escapes and need nothing from this option.

The comment at the top of the file describes what happens to segments and values, and it should now say that escapes in the input are escaped again unless the caller asks to keep them. The helper needs a StringBuilder, so System.Text joins the usings. The segment loop and the query loop both have to go through the helper; covering only one would leave an address half treated, which is harder to notice than not treating it at all.

Tests should first pin the one-argument call on an input with escapes, so that a%20b still gives a%2520b and the default cannot drift. With the flag they should cover a segment and a query value that mix escapes and raw text, a lone percent sign, an invalid escape, a truncated one, and lowercase hexadecimal digits kept in lowercase. One more check is useful: feeding a result segment or value through again with the flag set should return it unchanged, since everything in it is by then either unreserved text or a valid escape.

@@ -2,15 +2,25 @@
  * Percent-escapes each path segment and each query value of an http or https URL, and returns any
  * other string unchanged. The scheme and host are copied as they are, query keys are not escaped,
  * and for localhost the port is always written out.
+ * Percent escapes already present in a segment or a value are escaped again, unless the caller asks
+ * to keep them.
  */
 using System;
 using System.Linq;
+using System.Text;
 
 namespace MyKernel.BI.BI.Helper;
 
 public static class URIHelper
 {
     public static string EncoderUri(string uriAEncoder)
+    {
+        return EncoderUri(uriAEncoder, false);
+    }
+
+    // Set conserverEchappements when the URL may already be partly encoded: valid percent escapes
+    // are then kept as they are. Otherwise the URL is taken as raw text and every "%" is escaped.
+    public static string EncoderUri(string uriAEncoder, bool conserverEchappements)
     {
         if (!IsURL(uriAEncoder))
         {
@@ -51,7 +61,7 @@
         var segments = path.Split("/").Skip(1).ToArray();
         foreach (var segment in segments)
         {
-            uriEncodee += "/" + Uri.EscapeDataString(segment);
+            uriEncodee += "/" + EncoderTexte(segment, conserverEchappements);
         }
         if (!string.IsNullOrEmpty(querys))
         {
@@ -63,13 +73,44 @@
                 // A query part without exactly one "=" is dropped.
                 if (valuePair.Length == 2)
                 {
-                    uriEncodee += valuePair[0] + "=" + Uri.EscapeDataString(valuePair[1]) + "&";
+                    uriEncodee += valuePair[0] + "=" + EncoderTexte(valuePair[1], conserverEchappements) + "&";
                 }
             }
             // Removes the trailing "&", or the bare "?" if every pair was dropped.
             uriEncodee = uriEncodee.Substring(0, uriEncodee.Length - 1);
         }
         return uriEncodee;
+    }
+
+    // Escapes one path segment or one query value.
+    private static string EncoderTexte(string texte, bool conserverEchappements)
+    {
+        if (!conserverEchappements)
+        {
+            return Uri.EscapeDataString(texte);
+        }
+
+        var resultat = new StringBuilder();
+        // Start of the raw text that has not been written to the result yet.
+        var debut = 0;
+        var position = 0;
+        while (position < texte.Length)
+        {
+            // True only for a "%" followed by two hexadecimal digits; any other "%" is raw text.
+            if (Uri.IsHexEncoding(texte, position))
+            {
+                resultat.Append(Uri.EscapeDataString(texte.Substring(debut, position - debut)));
+                resultat.Append(texte, position, 3);
+                position += 3;
+                debut = position;
+            }
+            else
+            {
+                position++;
+            }
+        }
+        resultat.Append(Uri.EscapeDataString(texte.Substring(debut)));
+        return resultat.ToString();
     }
 
     public static bool IsURL(string uri)
